Every handle made through Create can be clicked and flipped, so a boundary condition direction cannot be shown as fixed. Callers should be able to ask for a handle that cannot be flipped. Such a handle should be drawn grey and never highlighted, so users do not mistake it for a clickable one. Existing calls must keep their result.

Create passes null as the last constructor argument, and its summary says that this means the handle can always be flipped. The constructor therefore already has room for the other answer, but Create gives its callers no way to supply it. Render has a matching gap: it picks its colour from highLight alone, (50, 100, 255) when that is true and Color.Blue otherwise. A handle that cannot be flipped would look exactly like one that can.

I give Create a trailing optional canFlip parameter that defaults to true and pass it on in place of null. VectorBCToolHandler calls Create, and since the new parameter comes last and has a default, that call still compiles and still gets a flippable handle. A separate factory method for fixed handles would repeat the construction and the RootUIObject.Add call for the sake of one flag. The summary has to change too, because its claim that the handle can always be flipped stops being true.

In Render I clear highLight when CanFlip is false, before the colour is chosen. Hit testing probably already refuses such a handle, so hovering should not highlight it, but highLight is an argument and any caller can pass true. Clearing it at the top also means that whatever later in the method depends on highLight sees the plain state, so a grey colour cannot be combined with a highlighted shape. Any subclass that already passes false to the constructor would turn grey as well. That is the intended meaning, though it is worth checking whether such a subclass exists.

For a flippable handle, highLight true still gives (50, 100, 255) and false still gives Color.Blue. For a handle with CanFlip false and highLight true, the present lines give (50, 100, 255), while the new ones give Color.Gray with highLight reset to false. A test should pin down those colours, and also that Create without the new argument returns a handle whose CanFlip is true, while passing false yields one whose CanFlip is false.

@@ -101,12 +101,13 @@
         }
 
         /// <summary>
-        /// The handle is made with canFlip null, so it can always be flipped. Adding it to the
-        /// window's root UI object lets it render and take hits.
-        /// </summary>
-        public static SpecialResultsBcDirectionFlipHandle Create(IInteractionWindow window, Point3D location, Direction direction, IEvaluation refEval, Action clickAction, bool isRotation = false)
-        {
-            var handle = new SpecialResultsBcDirectionFlipHandle(window, location, direction, refEval, clickAction, isRotation, null);
+        /// The handle can be flipped unless canFlip is false; then it only shows the direction.
+        /// Adding it to the window's root UI object lets it render and, if it can be flipped, take
+        /// hits.
+        /// </summary>
+        public static SpecialResultsBcDirectionFlipHandle Create(IInteractionWindow window, Point3D location, Direction direction, IEvaluation refEval, Action clickAction, bool isRotation = false, bool canFlip = true)
+        {
+            var handle = new SpecialResultsBcDirectionFlipHandle(window, location, direction, refEval, clickAction, isRotation, canFlip);
             window.RootUIObject.Add(handle);
             return handle;
         }
@@ -117,7 +118,16 @@
             if (IsDisposed)
                 return false;
 
-            var color = highLight ? System.Drawing.Color.FromArgb(50, 100, 255) : System.Drawing.Color.Blue;
+            // A handle that cannot be flipped is drawn grey and is never highlighted, so it does
+            // not look clickable.
+            highLight &= CanFlip;
+
+            System.Drawing.Color color;
+            if (!CanFlip)
+                color = System.Drawing.Color.Gray;
+            else
+                color = highLight ? System.Drawing.Color.FromArgb(50, 100, 255) : System.Drawing.Color.Blue;
+
             var length = render.PixelSize * (arrowLength / 2) * 2;
             var radius = render.PixelSize * (arrowRadius / 2) * 2;
             var startPoint = GetStartPoint(location, render.PixelSize);
